Running the lengthening with an empty or non-numeric slope box fails with an unhandled conversion exception that never says which box is wrong. The user should instead get a clear message quoting the bad text, land in that box, and have the run stop there.

The eight values for the side lines come straight from text boxes through System.Convert.ToDouble. That call throws a FormatException for anything it cannot read, including an empty string, and nothing around these statements catches it. The exception text does not identify the box, so with eight similar inputs the user has to guess. These boxes are free text, so a cleared field or a half-typed ratio is an ordinary mistake and deserves an ordinary answer.

I want each box checked at the point where it is read, with the complaint coming from one small shared method. A try/catch around the whole group would be shorter, but by then the information about which conversion failed is gone. Falling back to the starting values, such as -.5 and 1, would be worse: sections would be computed from numbers the user never entered. double.TryParse without further arguments follows the current culture and the same number styles as Convert.ToDouble, so text that is read today keeps its value.

With a culture that uses a decimal point, "-0.5" in textBox20 gives -0.5 both today and afterwards. With "1/2" in textBox27, today's conversion throws; afterwards the user sees that "1/2" is not a valid slope value, focus moves to textBox27, and the handler returns before any of the points that follow are built. An empty textBox24 takes the same route, with empty quotes in the message.

The boxes keep their present reading order and the check stops at the first bad one, so two mistakes produce one message at a time. This code probably runs once per section; since the text is the same each time, a bad value should surface on the first section that gets this far, before any result is stored, though that is worth checking. A test should pin down that valid numbers still lengthen as before, and that a bad entry leaves the sections untouched and throws nothing; it will have to dismiss the message box.

@@ -81,15 +81,11 @@
                         double highWayHeightLeftSDT = 1;
                         double highWayWidthRightSDT = -.5;
                         double highWayHeightRightSDT = 1;
-                        highWayWidthRightL = System.Convert.ToDouble(textBox20.Text);
-                        highWayHeightRightH = System.Convert.ToDouble(textBox21.Text);
-                        highWayWidthLeftL = System.Convert.ToDouble(textBox24.Text);
-                        highWayHeightLeftH = System.Convert.ToDouble(textBox25.Text);
-                        highWayWidthRightSDT = System.Convert.ToDouble(textBox26.Text);
-                        highWayHeightRightSDT = System.Convert.ToDouble(textBox27.Text);
-
-                        highWayWidthLeftSDT = System.Convert.ToDouble(textBox29.Text);
-                        highWayHeightLeftSDT = System.Convert.ToDouble(textBox30.Text);
+                        if (!TryReadSlope(textBox20, out highWayWidthRightL) || !TryReadSlope(textBox21, out highWayHeightRightH) ||
+                            !TryReadSlope(textBox24, out highWayWidthLeftL) || !TryReadSlope(textBox25, out highWayHeightLeftH) ||
+                            !TryReadSlope(textBox26, out highWayWidthRightSDT) || !TryReadSlope(textBox27, out highWayHeightRightSDT) ||
+                            !TryReadSlope(textBox29, out highWayWidthLeftSDT) || !TryReadSlope(textBox30, out highWayHeightLeftSDT))
+                            return;
 
                         Point3d point1secARight = new Point3d(dotsA[dotsA.Count - 1].X, dotsA[dotsA.Count - 1].Y, 0);//Bİrinci A Sağ Taraf Dış Nokta
                         Point3d ePointB = new Point3d(dotsB[dotsB.Count - 1].X, dotsB[dotsB.Count - 1].Y, 0);
@@ -461,6 +457,15 @@
             }
         }
 
+        private bool TryReadSlope(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value)) return true;
+
+            MessageBox.Show("\"" + box.Text + "\" is not a valid slope value. Please enter a number.");
+            box.Focus();
+            return false;
+        }
+
         private bool IsPointBetweenVertices(Point3d pt, Point3d vertexPt)
         {
             if ((pt.X == vertexPt.X && pt.Y == vertexPt.Y))
